The air pressure error status looks like a bit field: its single codes 1, 2, 4, 8, 16 and 32 are powers of two. Today only exactly one of those codes scores anything. A device reporting two errors at once, such as 3, scores 0, which is less than either error alone. Combined statuses should score at least as much as their worst single error. Unknown values should still score nothing.

validateAirPressureError is a plain switch over six exact values. 1, 4, 8 and 16 give 30, and 2 and 32 give 50. Every other value falls to the default of 0, and its doc comment openly names sums such as 3 as scoring 0. All six codes are distinct powers of two, so the status is very probably a set of error flags that the device can report together. Under the present lines a status of 3 (codes 1 and 2 together) gives 0. So does 6 (codes 2 and 4) or 48 (codes 16 and 32). A device with two air pressure problems therefore looks healthier in the factor than one with a single problem, which is the wrong way round for a diagnostic score.

I want the function to read the value as a mask. If any of the heavy bits 2 or 32 is set, it gives 50. If only light bits from 1, 4, 8 and 16 are set, it gives 30. I take the highest single weight rather than summing the weights. A sum would let a combination exceed 50 and change how the air pressure term weighs against the hysteresis and stuck terms in the factors that use it. Taking the maximum keeps the scale the same: every single code scores exactly what it scores today, and the term still never exceeds 50. I name the two groups of bits and their union as private constants at the top of the class, so that the weighting stays readable in one place and the function body does not fill with magic masks.

Edge cases need care so that values that mean "nothing" still mean nothing. Zero has no bits and must give 0. A negative int has its high bits set and must not be read as "all errors", so anything at or below 0 returns 0 first. Any value with a bit outside the six known ones also returns 0. That keeps 64 at 0, and also 255, which elsewhere in this class stands for "no status". Only combinations built purely from the six known codes gain a score.

Some examples. A status of 3 gives 0 today and 50 afterwards, because bit 2 is set. 5 gives 0 today and 30 afterwards. 63 becomes 50, while 64 and 255 stay 0. The single codes 1 through 32 give the same 30 or 50 as now. For a caller that probably adds this term into a factor, with a hysteresis reference of 30 and no stuck status, the air pressure status 3 moves the sum from 15 to 65. The callers probably pass the raw status straight through, so nothing else needs to change, and the existing caps at 100 still apply.

A test should pin down all six single codes at their current values and 0 at 0. It should cover the combinations 3 and 48 at 50 and 5 and 28 at 30. It should also show that -1, 64 and 255 still give 0. The doc comment has to be rewritten, because its claim that sums such as 3 score 0 no longer holds.

@@ -20,6 +20,11 @@
     /// </summary>
     public class CDiagInfo
     {
+        // Bits of the air pressure error status; 2 and 32 weigh more than the other four codes.
+        private const int AirPressureHighBits = 2 | 32;
+        private const int AirPressureLowBits = 1 | 4 | 8 | 16;
+        private const int AirPressureKnownBits = AirPressureHighBits | AirPressureLowBits;
+
         /// <summary>
         /// Maps codes 0 to 3 to falling points 20, 15, 10 and 5; any other code, negative ones
         /// included, scores nothing.
@@ -98,23 +103,20 @@
         }
 
         /// <summary>
-        /// Codes 1, 4, 8 and 16 give 30, and codes 2 and 32 give 50; any other value, including
-        /// sums such as 3, scores 0.
+        /// The status is read as a set of error bits. A status holding 2 or 32 gives 50, and one
+        /// holding only 1, 4, 8 or 16 gives 30, so the combination 3 gives 50 and 5 gives 30. The
+        /// weights are not summed. Zero, negative values and values with any other bit set, such
+        /// as 64 or 255, score 0.
         /// </summary>
         public static int validateAirPressureError(int a_nAirPressure)
         {
-            int returnValue = 0;
-            switch (a_nAirPressure)
-            {
-                case 1: returnValue = 30; break;
-                case 2: returnValue = 50; break;
-                case 4: returnValue = 30; break;
-                case 8: returnValue = 30; break;
-                case 16: returnValue = 30; break;
-                case 32: returnValue = 50; break;
-                default: returnValue = 0; break;
-            }
-            return returnValue;
+            if (a_nAirPressure <= 0 || (a_nAirPressure & ~AirPressureKnownBits) != 0)
+                return 0;
+
+            if ((a_nAirPressure & AirPressureHighBits) != 0)
+                return 50;
+
+            return 30;
         }
 
         /// <summary>
